Each thread that matches regexes keeps every compiled pattern it has ever seen, for as long as the thread lives. The comments admit this: entries are never evicted, and the risk of a large pile-up is simply accepted. In a long-running agent whose patterns change when configuration is reloaded, that memory is never given back. Please put a firm ceiling of one thousand distinct compiled patterns per thread on what is kept. Patterns in regular use must stay compiled, since compiling is expensive. Matching results must not change; a pattern dropped after long disuse may be compiled afresh when next needed.

The weakness is stated in the file's own comments. In getPattern, the map taken from sPatterns is keyed by the exact pattern string, and the comment says entries are never evicted. The comment in the static constructor goes further and accepts that a large number of pattern objects can accumulate. Nothing in the lookup or in the put counts entries or removes any, so the only thing that limits the map is how many different strings a thread happens to ask for.

Two things multiply the cost. The map is created per thread by initialValue, so the same pattern is held once for every thread that used it. The static constructor's comment also explains that the maps cannot be reinitialised when configuration is reloaded, so patterns from an old configuration stay beside the new ones. In a short-lived process this hardly matters, but an agent probably lives as long as its host application, and a pooled thread can live just as long.

The obvious cure would be to clear everything on reload, and the existing comment already rules that out: it would mean finding and updating the objects that hold patterns. I take that as given and leave the explanation in place. A ceiling needs no signal from the configuration side at all, because it works purely on what passes through getPattern.

The simplest ceiling would be to throw the whole map away once it is full. That bounds memory, but it also drops the patterns that are used on every request, and each thread would then pay for compiling all of them again at once. The comment above getPattern says that compilation has proven expensive, so I want the patterns in regular use to survive and only the idle ones to go.

A textbook least-recently-used list would do that, with a dictionary and a linked list. It costs a list move on every hit, though, and hits are the common case here. A dictionary from the standard library also throws on a null key during the lookup, whereas a null pattern today goes to the glue map first, so I would need a special case to keep that path as it is. I prefer something that stays with the glue maps and the two calls already made on them, getValue and put.

So I use two generations. A small nested class, PatternCache, holds a recent map and an older map, and counts the entries in the recent one. New patterns go into the recent map. When that map already holds its full share of 500 and another pattern arrives, the recent map becomes the older one, the previous older map is let go, and a fresh map takes the new pattern. Two maps of at most 500 give the ceiling of 1000 per thread.

Use is what keeps a pattern alive. A hit in the recent map returns at once, with one lookup, as now. A hit in the older map puts the pattern into the recent map too, so it outlives the next turnover. A pattern is therefore lost only if it is not asked for while more than 500 entries go into the recent map. For a moment a promoted pattern sits in both maps, but it is the same object, so this only makes the number of distinct patterns smaller than the ceiling, never larger.

To put values on it, take a thread that asks once each for 1200 different patterns, p1 to p1200. Under the present lines its map ends with 1200 entries and keeps them. Under the new lines p501 causes the first turnover and p1001 the second, which lets p1 to p500 go. At the end the older map holds p501 to p1000 and the recent one p1001 to p1200, 700 in all. Asking for p600 then finds it in the older map and raises the recent count to 201 without compiling. Asking for p1 compiles it again, where today it comes from the map.

The other example is a pattern such as "a.*" that the same thread requests between every two of those 1200. Today it is compiled once. With two generations it is also compiled once: just after each turnover it is found in the older map and copied forward, long before that map is let go. This is the case that clearing a full map would get wrong.

The count has to be right, because I do not want to rely on a size method of the glue map that this code has not used before. It is right as long as add is only called for a key missing from the recent map, and both ways in ensure that: find adds only after the recent lookup has failed, and getPattern adds only after find has returned null. Nothing here takes a lock, which is fine because each cache still belongs to one thread through initialValue; I keep the remark about thread safety there, worded for the new class.

A pattern that fails to compile behaves as before. The compile call comes ahead of the add, so an exception leaves both maps and the count untouched, and the next request tries again. The existing comment that says so stays true. Lower-case and mixed-case forms of a pattern are still separate keys, and each now takes up room under the ceiling, which the comment should say.

For callers the signature of getPattern stays the same. The name match operation takes a PatternGlue from it and the value match operation asks getMatcher for a matcher, so neither has to know about the ceiling. A pattern object someone still holds after it has been dropped remains usable, because dropping only releases a reference. What does change is that a later request may return a different but equivalent object, and that sPatterns now yields a PatternCache instead of a map. The field keeps its name and type, but it still has to be checked that no subclass reads the map out of it directly.

The figure of 500 per generation is a judgement. A configuration probably uses far fewer patterns than that, so in normal running no turnover would occur until several reloads have gone by. The bad case is a thread that cycles steadily through more than 1000 patterns, which would compile on every request; I accept that as the price of a firm limit. Stale patterns from a reload are also not dropped at once, only when newer ones push them out, and the comment in the static constructor should be honest about that.

A test should pin down the behaviour through getPattern on a single thread. Two requests for one string in a row should give the same object. A string requested regularly while more than 1000 others pass through should still give its first object, while one requested once before them should give a new object that matches the same inputs. A malformed pattern should throw on each request and leave patterns already cached in place. A direct test of PatternCache with a generation size of two would show the turnover with only a handful of strings.

@@ -16,16 +16,22 @@
 	
 	
 	/// <summary>
-	/// Holds the per-thread cache of compiled patterns shared by the regex operations, plus string
-	/// helpers.
+	/// Holds the bounded per-thread cache of compiled patterns shared by the regex operations, plus
+	/// string helpers.
 	/// </summary>
 	public class AbstractRegexOperation
 	{
 		/// <summary>
-		/// Each thread gets its own map from AnonymousClassThreadLocal, so the unsynchronized
-		/// HashMapGlue is never shared between threads.
+		/// Each thread gets its own PatternCache from AnonymousClassThreadLocal, so the
+		/// unsynchronized cache is never shared between threads.
 		/// </summary>
 		protected internal static ThreadLocalGlue sPatterns;
+
+		/// <summary>
+		/// Number of patterns in one generation of a PatternCache. A cache keeps two generations,
+		/// so each thread holds at most twice this many compiled patterns.
+		/// </summary>
+		private const int MaxPatternsPerGeneration = 500;
 
         protected internal static MatcherGlue getMatcher(System.String patternValue, System.String inputValue)
 		{
@@ -35,12 +41,14 @@
 		
 		// getPattern obviously gets the Java Pattern from the cache (or computes it), 
 		// where the Java Pattern computation has proven expensive.
+		// The cache is bounded: a pattern that was dropped after long disuse is computed again,
+		// so two calls far apart may return different but equivalent objects.
 		protected internal static PatternGlue getPattern(System.String patternValue)
 		{
 			// Entries are keyed by the exact pattern string, so lower-case and mixed-case forms of
-			// a pattern are cached separately and never evicted.
-			var pMap = (java_util_Map) sPatterns.getValue();
-			var pattern = (PatternGlue) pMap.getValue(patternValue);
+			// a pattern are cached separately and each counts towards the limit.
+			var cache = (PatternCache) sPatterns.getValue();
+			var pattern = cache.find(patternValue);
 			
 			if (pattern != null)
 			{
@@ -51,7 +59,7 @@
 				// A pattern that fails to compile is not cached, so it is compiled again on each
 				// call.
 				pattern = PatternGlue.compile(patternValue);
-				pMap.put(patternValue, pattern);
+				cache.add(patternValue, pattern);
 			}
 			return pattern;
 		}
@@ -142,28 +150,92 @@
 		
 		static AbstractRegexOperation()
 		{
-			// setup thread local pattern map
+			// setup thread local pattern cache
 			sPatterns = new AnonymousClassThreadLocal();
 			
 			/*
-			* We intend to reinitialize this map when (as directed by java.util.logging)
+			* We intend to reinitialize this cache when (as directed by java.util.logging)
 			* we reload the configuration.  Unfortunately, this will not be possible.
 			* This is in contrast to java.util.logging, in which all-static classes make this
 			* very common practice.  Regex in Java is scoped to the objects that use it;
 			* doing this requires that we find and update all objects created
 			* before configuration update.
 			* 
-			* So instead, for now, we accept the risk that a large number of Java pattern
-			* objects can accumulate in this cache.
+			* So instead, the cache of each thread is bounded.  Patterns of an old
+			* configuration are not dropped at the moment of the reload; they stay until
+			* enough newer patterns have pushed them out.
 			*/
 		}
 		
+		/// <summary>
+		/// Compiled patterns of one thread, kept in two generations. New patterns go into the recent
+		/// generation. When that is full it becomes the older one, and the previous older generation
+		/// is dropped as a whole. A pattern found in the older generation is carried over into the
+		/// recent one, so patterns in regular use survive and only idle ones are lost.
+		/// </summary>
+		internal class PatternCache
+		{
+			private readonly int generationSize;
+			private java_util_Map recentPatterns;
+			private java_util_Map olderPatterns;
+			private int recentCount;
+
+			internal PatternCache(int generationSize)
+			{
+				this.generationSize = generationSize;
+				recentPatterns = new HashMapGlue();
+				olderPatterns = new HashMapGlue();
+				recentCount = 0;
+			}
+
+			/// <summary>
+			/// Returns the cached pattern, or null if it was never added or has been dropped.
+			/// </summary>
+			internal PatternGlue find(System.String patternValue)
+			{
+				var pattern = (PatternGlue) recentPatterns.getValue(patternValue);
+				if (pattern != null)
+				{
+					return pattern;
+				}
+
+				pattern = (PatternGlue) olderPatterns.getValue(patternValue);
+				if (pattern != null)
+				{
+					// still in use, so keep it beyond the next turnover
+					add(patternValue, pattern);
+				}
+				return pattern;
+			}
+
+			/// <summary>
+			/// Adds a pattern that is not in the recent generation; recentCount relies on that.
+			/// </summary>
+			internal void add(System.String patternValue, PatternGlue pattern)
+			{
+				if (recentCount >= generationSize)
+				{
+					startGeneration();
+				}
+				recentPatterns.put(patternValue, pattern);
+				recentCount++;
+			}
+
+			private void startGeneration()
+			{
+				// the previous older generation becomes unreachable here
+				olderPatterns = recentPatterns;
+				recentPatterns = new HashMapGlue();
+				recentCount = 0;
+			}
+		}
+
 		internal class AnonymousClassThreadLocal:ThreadLocalGlue
 		{
 			protected override System.Object initialValue()
 			{
-				// HashMap is not thread safe
-				return new HashMapGlue();
+				// PatternCache is not thread safe
+				return new PatternCache(MaxPatternsPerGeneration);
 			}
 		}
 	}
